The per-device completion events (Wi-Fi upload finished, control-flow step finished, restore finished) carry only the device context. A subscriber cannot tell whether the device finished cleanly, failed or was cancelled, so pages count every device as done. The programming completion event has a success flag but no way to say "cancelled" or why it failed. All four should report an outcome (succeeded, failed or cancelled) and, for a failure, a message. Every existing publisher and subscriber must keep working unchanged, with today's calls still meaning success.

Today three of the completion events, WifiUploadDeviceCompletedEvent, ControlFlowStepCompleted and RestoreCompleted, are the same tiny shape: a primary constructor taking a DeviceContext, a read-only DeviceContext property, and a static Create that wraps the constructor. Nothing else travels with them. Publishing one means "this device is finished", and that is all a subscriber can learn. The upload and save/restore pages show the cost: they react with `_completedDeviceContexts[evt.DeviceContext] = true`, so a device whose upload threw or whose run was cancelled through the token in WifiCanStartUploadEvent or RestoreCanStartEvent looks the same as one that worked.

ProgrammingCompletedEvent already went part of the way. It carries an IsSuccess bool next to a plain string DeviceId, and the programmer page stores that bool per device id. But a bool has only two states. A run stopped by its CancellationToken has to be published as false, which reads as a failure. Nothing says what went wrong either.

What I want is one idea of "how did this device operation end", shared by all four events. I define an enum DeviceOperationOutcome with Succeeded, Failed and Cancelled. I also define an abstract base, OperationCompletedEvent, that derives from EventBase and holds Outcome, an optional ErrorMessage, and a computed IsSuccess that is true only for Succeeded. The four events derive from that base instead of from EventBase directly. They still are EventBase instances, so publishing them on the bus works as before, and subscriptions keyed on the concrete type are not affected.

I considered adding a bool to each of the three DeviceContext events, copying what ProgrammingCompletedEvent does. That repeats the same weakness three more times: cancellation still cannot be told apart from failure. I also considered one generic completion event with a kind field. That would break every existing Subscribe call that names the concrete event types, and those types are the contract between the pages. A shared base keeps the type names and gives every completion event the same three members, so a subscriber handles the outcome the same way whichever event it got.

Compatibility decides the constructor shapes. For the three DeviceContext events I extend the primary constructor with `outcome = DeviceOperationOutcome.Succeeded` and `errorMessage = null` as optional parameters. Any `new WifiUploadDeviceCompletedEvent(ctx)` still compiles and means success. Create(deviceContext) keeps its exact signature and still builds a success event, so the restore component's `RestoreCompleted.Create(DeviceContext)` gives Outcome Succeeded, IsSuccess true and ErrorMessage null. Next to Create, each event gets Failed(deviceContext, errorMessage) and Cancelled(deviceContext) factories, in the same one-line expression style the file already uses for its factories.

ProgrammingCompletedEvent needs more care, because callers rely on `new ProgrammingCompletedEvent(id, bool)`, on `Create(id, bool)` and on `e.IsSuccess`. I make the primary constructor take (deviceId, outcome, errorMessage = null). A secondary constructor taking (deviceId, bool isSuccess) chains to it, mapping true to Succeeded and false to Failed. Overload resolution is unambiguous here: a bool argument never converts to the enum, and an enum argument never converts to bool. Create(deviceId, isSuccess) keeps its signature and goes through the bool constructor. IsSuccess moves from a stored property to the base's computed one. It keeps its name and type, so `_deviceIdsProgrammingStatus[e.DeviceId] = e.IsSuccess` gets the same value as today for every existing publish. DeviceId stays a plain string, and the doc comment that says so stays. I extend that comment to explain how the bool form maps onto outcomes.

Two examples make the difference concrete. Take a programming run for device "12" whose token is cancelled halfway. Today the only honest thing to publish is Create("12", false), giving IsSuccess false with nothing else. With the new lines, Cancelled("12") gives Outcome Cancelled, IsSuccess false and ErrorMessage null, so a page can show "cancelled" instead of "failed". The other example is a Wi-Fi upload that fails on a device context. Today the page only gets WifiUploadDeviceCompletedEvent.Create(ctx) and records true. With the new lines, Failed(ctx, "timeout") gives Outcome Failed, IsSuccess false and ErrorMessage "timeout", and the same subscriber can store evt.IsSuccess instead of a hard-coded true.

Edge cases. ErrorMessage is nullable and only the Failed factories fill it. The public constructors accept any combination, so a publisher could pass Succeeded with a message, or Failed with null. I document that the factories set the message only for Failed and leave the rest null. I add no checks, because the existing events do not validate their arguments either, and a refusal here would throw inside a publish path that currently cannot throw. The Cancelled factories never attach a message: the token already says why. The bool constructor of ProgrammingCompletedEvent can never produce Cancelled. That is deliberate, since it exists to keep today's callers meaning exactly what they mean now.

Naming inside the classes needs a check. Each event now has a static method called Failed and another called Cancelled, and the enum has members with the same names. I always qualify the enum as DeviceOperationOutcome.Failed and DeviceOperationOutcome.Cancelled, so inside the class bodies the bare names only ever refer to the factories and nothing is ambiguous. The primary-constructor parameters outcome and errorMessage are passed straight to the base and not captured, so there is no double-storage warning. deviceContext and deviceId are only used in property initialisers, as today.

The file's opening comment says these are events components publish to each other. I add one sentence there saying that completion events report an outcome, so a reader of the file learns the convention before meeting the base class. The enum sits right under that comment, ahead of the first event, and the base class sits just before the first event that uses it.

Nothing outside this file has to change for the program to keep compiling and behaving as it does. The pages that mark devices as complete can later switch from `= true` to `= evt.IsSuccess` or branch on Outcome, and publishers can start calling Failed or Cancelled where they catch exceptions or see cancellation. That adoption is what turns the richer events into visible behaviour, but it is separate from giving the events the vocabulary.

A test should pin down the compatibility promises first. Create on each of the three DeviceContext events gives Succeeded, IsSuccess true and a null ErrorMessage. ProgrammingCompletedEvent.Create(id, true) and Create(id, false) give IsSuccess true and false with Outcome Succeeded and Failed, and DeviceId is the string passed in. Then the new paths: Failed(..., "x") gives Outcome Failed, IsSuccess false and ErrorMessage "x"; Cancelled(...) gives Outcome Cancelled, IsSuccess false and ErrorMessage null. A final check should confirm that each of the four events is still an EventBase, so publishing it on the bus is unchanged.

@@ -7,6 +7,18 @@
 namespace TelroFen.Lib.Events;
 
 // Events the app's components publish to each other on the global bus.
+// Completion events report an outcome, so subscribers can tell a device that finished from one
+// that failed or was cancelled.
+
+/// <summary>
+/// How an operation on one device ended.
+/// </summary>
+public enum DeviceOperationOutcome
+{
+    Succeeded,
+    Failed,
+    Cancelled
+}
 
 public class RefreshEvent : EventBase
 {
@@ -68,25 +80,54 @@
     public static WifiCanStartUploadEvent Create(CancellationToken token) => new(token);
 }
 
-public class WifiUploadDeviceCompletedEvent(DeviceContext deviceContext) : EventBase
+/// <summary>
+/// Base for events that report the end of an operation on one device. The factories set
+/// ErrorMessage only for Failed; the other outcomes leave it null.
+/// </summary>
+public abstract class OperationCompletedEvent(DeviceOperationOutcome outcome, string? errorMessage) : EventBase
+{
+    public DeviceOperationOutcome Outcome { get; } = outcome;
+    public string? ErrorMessage { get; } = errorMessage;
+    public bool IsSuccess => Outcome == DeviceOperationOutcome.Succeeded;
+}
+
+/// <summary>
+/// Create reports a successful upload; use Failed or Cancelled for the other outcomes.
+/// </summary>
+public class WifiUploadDeviceCompletedEvent(DeviceContext deviceContext, DeviceOperationOutcome outcome = DeviceOperationOutcome.Succeeded, string? errorMessage = null)
+    : OperationCompletedEvent(outcome, errorMessage)
 {
     public DeviceContext DeviceContext { get; } = deviceContext;
 
     public static WifiUploadDeviceCompletedEvent Create(DeviceContext deviceContext) => new(deviceContext);
+    public static WifiUploadDeviceCompletedEvent Failed(DeviceContext deviceContext, string errorMessage) => new(deviceContext, DeviceOperationOutcome.Failed, errorMessage);
+    public static WifiUploadDeviceCompletedEvent Cancelled(DeviceContext deviceContext) => new(deviceContext, DeviceOperationOutcome.Cancelled);
 }
 
-public class ControlFlowStepCompleted(DeviceContext deviceContext) : EventBase
+/// <summary>
+/// Create reports a successful step; use Failed or Cancelled for the other outcomes.
+/// </summary>
+public class ControlFlowStepCompleted(DeviceContext deviceContext, DeviceOperationOutcome outcome = DeviceOperationOutcome.Succeeded, string? errorMessage = null)
+    : OperationCompletedEvent(outcome, errorMessage)
 {
     public DeviceContext DeviceContext { get; } = deviceContext;
 
     public static ControlFlowStepCompleted Create(DeviceContext deviceContext) => new(deviceContext);
+    public static ControlFlowStepCompleted Failed(DeviceContext deviceContext, string errorMessage) => new(deviceContext, DeviceOperationOutcome.Failed, errorMessage);
+    public static ControlFlowStepCompleted Cancelled(DeviceContext deviceContext) => new(deviceContext, DeviceOperationOutcome.Cancelled);
 }
 
-public class RestoreCompleted(DeviceContext deviceContext) : EventBase
+/// <summary>
+/// Create reports a successful restore; use Failed or Cancelled for the other outcomes.
+/// </summary>
+public class RestoreCompleted(DeviceContext deviceContext, DeviceOperationOutcome outcome = DeviceOperationOutcome.Succeeded, string? errorMessage = null)
+    : OperationCompletedEvent(outcome, errorMessage)
 {
     public DeviceContext DeviceContext { get; } = deviceContext;
 
     public static RestoreCompleted Create(DeviceContext deviceContext) => new(deviceContext);
+    public static RestoreCompleted Failed(DeviceContext deviceContext, string errorMessage) => new(deviceContext, DeviceOperationOutcome.Failed, errorMessage);
+    public static RestoreCompleted Cancelled(DeviceContext deviceContext) => new(deviceContext, DeviceOperationOutcome.Cancelled);
 }
 
 /// <summary>
@@ -129,12 +170,21 @@
 }
 
 /// <summary>
-/// DeviceId here is a plain string, not a DeviceId record.
+/// DeviceId here is a plain string, not a DeviceId record. The (deviceId, isSuccess) form maps
+/// true to Succeeded and false to Failed; use Cancelled to report a run that was stopped rather
+/// than one that failed.
 /// </summary>
-public class ProgrammingCompletedEvent(string deviceId, bool isSuccess) : EventBase
+public class ProgrammingCompletedEvent(string deviceId, DeviceOperationOutcome outcome, string? errorMessage = null)
+    : OperationCompletedEvent(outcome, errorMessage)
 {
+    public ProgrammingCompletedEvent(string deviceId, bool isSuccess)
+        : this(deviceId, isSuccess ? DeviceOperationOutcome.Succeeded : DeviceOperationOutcome.Failed)
+    {
+    }
+
     public string DeviceId { get; } = deviceId;
-    public bool IsSuccess { get; } = isSuccess;
 
     public static ProgrammingCompletedEvent Create(string deviceId, bool isSuccess) => new(deviceId, isSuccess);
+    public static ProgrammingCompletedEvent Failed(string deviceId, string errorMessage) => new(deviceId, DeviceOperationOutcome.Failed, errorMessage);
+    public static ProgrammingCompletedEvent Cancelled(string deviceId) => new(deviceId, DeviceOperationOutcome.Cancelled);
 }
